The transfer-time edit on the chart pages accepts any time the picker can hold. A transfer can be saved as happening before the patient left the previous department, after a later movement such as the next transfer, or even in the future. The chart then draws the transfer at an impossible point. The edit should only accept a time that lies between the patient's neighbouring recorded movements and is not later than now. Refused times should show a warning and leave the dialog open. The picker should also show which range is allowed.

Today, when the dialog opens for btnTurnTimeChange, the constructor asks SignsHander.GetPatientLdxxList for the patient's movements. It keeps only the entries whose Qszt00 is 转入 and binds them to cmbLd. Selecting an entry copies its recorded Qsrq00/Qssj00 into dttTime through CommonHandler.GetDateTime. On OK, btnOk_Click checks only that something is selected. It then writes the picker value, formatted "yyyyMMdd HH:mm:ss", into a Bq_brhlbtExtDTO keyed by the entry's Ldlsh0 and saves it. Nothing relates that value to anything else the patient did.

So the weakness is plain. Every movement that is not a 转入 is read from the service and then thrown away in the loop. Those movements are exactly what would tell us whether the new time makes sense. A transfer-in moved before the movement that precedes it, or past the one that follows it, produces a chart whose department sequence contradicts the movement record. A time later than the present moment is never right for a transfer that has already been recorded. The dialog is the only place that builds this record, so the check belongs here, before BqBrhlbtWh is called.

My plan is to keep every entry the service returns in a second list next to the 转入-only list the combo binds to. The loop then adds each entry to the full list and, as before, only the 转入 ones to moves. The combo's contents and order do not change. The comment above the loop says only 转入 entries are kept, and that becomes half true, so it has to say that all entries are kept for bounding and only 转入 ones are offered.

The bounds come from one helper that, given the chosen entry, walks the full list. It skips the entry itself, found by reference because the combo items are the very same DTO instances. It also skips entries with an empty Qsrq00. Every other entry is converted with CommonHandler.GetDateTime and compared with the chosen entry's recorded time. The latest entry at or before that recorded time gives the lower bound, and the earliest entry strictly after it gives the upper bound. Either bound may be missing. The helper returns both the times and the entries, so a message can say which movement is in the way.

The tie rule needs thought. A department transfer probably records a 转出 and a 转入 at the same moment. If entries at the same time as the chosen one were ignored, that paired 转出 would bound nothing, and the transfer-in could be dragged before the patient left the old department. Counting equal times as "before" makes the paired 转出 the lower bound. The transfer can then stay at its recorded time or move later, but not earlier. There is a cost. If some unrelated later movement happens to share the timestamp, it also counts as before, which only narrows the range to start at the recorded time. That is conservative, not wrong.

I considered setting MinDate and MaxDate on dttTime so the picker itself cannot leave the range. That looks attractive, but the order of setting Value, MinDate and MaxDate matters. On every selection change the new recorded time may fall outside the previous entry's range, and the picker would throw ArgumentOutOfRangeException in the middle of the SelectedIndexChanged handler, which also fires while DataSource is being bound in the constructor. A check at OK time, in the same style as the existing "请选择转科记录！" warning, keeps the picker free and fails softly. To still tell the user the range up front, a ToolTip on dttTime is refreshed whenever an entry is selected. It shows the lower bound or 不限, and the upper bound or 当前时间.

The full list is filled before cmbLd.DataSource is assigned, so the first selection the binding makes already finds every movement when it builds the tooltip text. The handler's existing comment about being attached before DataSource still holds. Its body just grows to two statements inside braces.

The check itself lives in a second helper that returns null when the time may be saved and otherwise the warning text. It truncates the picker value to whole seconds first. The saved format has no fractions, so comparisons should not either. Then it refuses anything later than DateTime.Now, then anything earlier than the lower bound, then anything later than the upper bound. The messages name the blocking movement by its Qszt00 and its raw Qsrq00/Qssj00, the same raw fields the combo already displays. In btnOk_Click the selected entry is cast once and kept in a local. The warning goes through MessageBox.Show with MessageBoxIcon.Warning and the method returns, so DialogResult is not set and the dialog stays open, exactly like the empty-selection case. Ldlsh0 is then taken from that local instead of casting SelectedItem a second time.

As an example, take a hypothetical patient with movements 入院 at 20240301 08:00:00, 转出 at 20240305 10:00:00, 转入 at 20240305 10:00:00 and 出院 at 20240310 09:00:00, with the 转入 chosen. If the user sets the picker to 2024-03-04 12:00:00, today's code saves Btnr00 "20240304 12:00:00" and returns Yes. With the new check the lower bound is the 转出 at 2024-03-05 10:00:00, so a warning saying the time may not be earlier than that 转出 time appears and nothing is saved. Setting 2024-03-06 14:00:00 passes both bounds and saves "20240306 14:00:00" as before. Setting 2024-03-11 is refused against the 出院 entry.

There are edge cases. A patient whose list holds only the chosen 转入 has no bounds, so only the future check applies. An empty combo never reaches the check because the selection guard returns first. Entries with an empty date are skipped rather than converted. Entries with a malformed date could still make GetDateTime fail. The SelectedIndexChanged handler already runs that risk for every 转入 entry, and whatever it throws probably is not a ServiceException, so it would escape the catch just as other exception types do now. The future check uses the local clock. If the workstation clock runs behind the server, a transfer recorded in the last few minutes might be refused, and the user can only wait or choose an earlier time. I accept that rather than call something this class does not already use.

The department and bed edits do not touch any of this. Their branch, the trimmed free text and the Ym0000 key stay as they are. The saved record's shape and time format for transfer times also stay as they are. Only which times are allowed to reach BqBrhlbtWh changes. The class summary should mention that a transfer time is checked against the other movements and the current time before saving. Otherwise its statement about DialogResult.Yes reads as if every OK attempt reaches the service.

A test in the chart test suite should open the dialog for btnTurnTimeChange with a stubbed movement list like the one above. It should set dttTime before the 转出 time, click btnOk and assert that no save happened and DialogResult is not Yes. It should repeat that for a time after the 出院 and for a time after now. Finally it should set a time inside the range and assert the saved Btnr00 and Ldlsh0. A further case should pin the tie rule: a time equal to the recorded 转入 time must pass, and one second earlier must not.

@@ -16,6 +16,8 @@
     /// One dialog serves three edits, chosen by type: the department text or bed text of a page, or
     /// the time of a department transfer. Each edit is saved through SignsHander.BqBrhlbtWh as a
     /// Bq_brhlbtExtDTO, and DialogResult.Yes means that call returned without a ServiceException.
+    /// A transfer time is first checked against the patient's other movements and the current
+    /// time; a refused one only shows a warning and saves nothing.
     /// </summary>
     public class FrmKsChUpdate : Form
     {
@@ -26,6 +28,11 @@
         private readonly string type;
         private readonly long zyid00;
         private readonly int page;
+        /// <summary>
+        /// Every movement of the patient in the order the service returns it, 转入 or not; a
+        /// transfer time is bounded by the recorded times of the others.
+        /// </summary>
+        private readonly ArrayList allMoves = new ArrayList();
         /// <summary>
         /// txtNr and cmbLd share one location, and only one of them is added.
         /// </summary>
@@ -34,6 +41,10 @@
         private readonly DateTimePicker dttTime = new DateTimePicker { Location = new Point(80, 70), Width = 280, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss" };
         private readonly Button btnOk = new Button { Text = "确定", Location = new Point(110, 110) };
         private readonly Button btnCancel = new Button { Text = "取消", Location = new Point(210, 110), DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Shows on the time picker the range the chosen transfer may be moved within.
+        /// </summary>
+        private readonly ToolTip tipTime = new ToolTip();
 
         // type is the name of the button that opens it, text the page's current text, remark the
         // page and its dates.
@@ -55,11 +66,15 @@
             {
                 // The transfers into a department, each at its recorded time.
                 ArrayList moves = new ArrayList();
-                // A ServiceException from this call also leaves the constructor. Only entries
-                // whose Qszt00 is 转入 are kept, in the order the service returns them.
+                // A ServiceException from this call also leaves the constructor. Every entry is
+                // kept in allMoves to bound the edit; only entries whose Qszt00 is 转入 are offered,
+                // in the order the service returns them.
                 foreach (Bq_brldxxDTO ld in new SignsHander().GetPatientLdxxList(new Bq_brldxxDTO { Zyid00 = this.zyid00 }))
+                {
+                    allMoves.Add(ld);
                     if (ld.Qszt00 == "转入")
                         moves.Add(ld);
+                }
                 // Format changes only the displayed text (Bz0000, Qsrq00 and Qssj00 joined by
                 // spaces); the bound items stay Bq_brldxxDTO.
                 cmbLd.Format += (s, e) => { Bq_brldxxDTO ld = (Bq_brldxxDTO)e.ListItem; e.Value = ld.Bz0000 + " " + ld.Qsrq00 + " " + ld.Qssj00; };
@@ -69,7 +84,10 @@
                 {
                     Bq_brldxxDTO ld = cmbLd.SelectedItem as Bq_brldxxDTO;
                     if (ld != null)
+                    {
                         dttTime.Value = CommonHandler.GetDateTime(ld.Qsrq00, ld.Qssj00);
+                        tipTime.SetToolTip(dttTime, GetRangeText(ld));
+                    }
                 };
                 // If the list is empty, nothing is selected and OK only shows a warning.
                 cmbLd.DataSource = moves;
@@ -89,6 +107,66 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Finds the movements next to the chosen transfer by recorded time, ignoring the transfer
+        /// itself and entries without a date. One recorded at the same time as the transfer counts
+        /// as before it. Either bound is null when there is no such movement.
+        /// </summary>
+        private void GetBounds(Bq_brldxxDTO chosen, out Bq_brldxxDTO before, out DateTime? lower, out Bq_brldxxDTO after, out DateTime? upper)
+        {
+            before = after = null;
+            lower = upper = null;
+            DateTime recorded = CommonHandler.GetDateTime(chosen.Qsrq00, chosen.Qssj00);
+            foreach (Bq_brldxxDTO other in allMoves)
+            {
+                if (ReferenceEquals(other, chosen) || string.IsNullOrEmpty(other.Qsrq00))
+                    continue;
+                DateTime at = CommonHandler.GetDateTime(other.Qsrq00, other.Qssj00);
+                if (at <= recorded)
+                {
+                    if (lower == null || at > lower.Value)
+                    {
+                        before = other;
+                        lower = at;
+                    }
+                }
+                else if (upper == null || at < upper.Value)
+                {
+                    after = other;
+                    upper = at;
+                }
+            }
+        }
+
+        private string GetRangeText(Bq_brldxxDTO chosen)
+        {
+            Bq_brldxxDTO before, after;
+            DateTime? lower, upper;
+            GetBounds(chosen, out before, out lower, out after, out upper);
+            return "可选范围：" + (lower == null ? "不限" : lower.Value.ToString("yyyy-MM-dd HH:mm:ss"))
+                + " 至 " + (upper == null ? "当前时间" : upper.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Returns null when time may be saved for the chosen transfer, otherwise the warning to
+        /// show: the time may not be later than now, nor outside the neighbouring movements.
+        /// </summary>
+        private string CheckTurnTime(Bq_brldxxDTO chosen, DateTime time)
+        {
+            // Only whole seconds are saved, so only whole seconds are compared.
+            time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+            if (time > DateTime.Now)
+                return "转科时间不能晚于当前时间！";
+            Bq_brldxxDTO before, after;
+            DateTime? lower, upper;
+            GetBounds(chosen, out before, out lower, out after, out upper);
+            if (lower != null && time < lower.Value)
+                return "转科时间不能早于" + before.Qszt00 + "时间 " + before.Qsrq00 + " " + before.Qssj00 + "！";
+            if (upper != null && time > upper.Value)
+                return "转科时间不能晚于" + after.Qszt00 + "时间 " + after.Qsrq00 + " " + after.Qssj00 + "！";
+            return null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
@@ -99,12 +177,19 @@
                     if (cmbLd.SelectedItem == null)
                     {
                         MessageBox.Show("请选择转科记录！", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    Bq_brldxxDTO chosen = (Bq_brldxxDTO)cmbLd.SelectedItem;
+                    string warning = CheckTurnTime(chosen, dttTime.Value);
+                    if (warning != null)
+                    {
+                        MessageBox.Show(warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                     dto.Bz0000 = "转科时间";
                     // A transfer time is keyed by the chosen entry's Ldlsh0, and Ym0000 is left
                     // unset; the page edits below are keyed by Ym0000 instead.
-                    dto.Ldlsh0 = ((Bq_brldxxDTO)cmbLd.SelectedItem).Ldlsh0;
+                    dto.Ldlsh0 = chosen.Ldlsh0;
                     // Stored as "yyyyMMdd HH:mm:ss", unlike the picker's displayed "yyyy-MM-dd
                     // HH:mm:ss".
                     dto.Btnr00 = dttTime.Value.ToString("yyyyMMdd HH:mm:ss");
